The test of the «Мелкие сюрпризы» option points CYBERIO_OFORMLENIE at a temp file and never puts the old value back, so every later test in the same process keeps using that leftover appearance file. The test that opens the main window does not set up an appearance file at all, so it depends on the machine's settings or on which test ran before it. Each test in this class should run against a fresh appearance file of its own and leave the variable exactly as it found it, including when it was not set. That restoration should itself be tested.

The cat test begins by setting CYBERIO_OFORMLENIE to a file in a newly created temp folder, and nothing in the test undoes that. An environment variable belongs to the whole process, not to a test, so the value outlives the method. The comment beside the assignment shows the care taken about the incoming side: the option must not start from an earlier test's file. The outgoing side has no such care, and this test becomes exactly the kind of earlier test that the comment worries about.

The second half of the problem is where the assignment sits. It is in the body of one test, so the test that opens the main window over a chosen database gets whatever the process happens to hold. Run alone on a developer's machine, it most likely falls back to that person's real appearance settings. Run after the cat test, it gets the cat test's file, in which the surprises option has been switched off and on again. The main window probably reads its appearance on the way up, so the outcome of that test can hang on run order or on personal settings.

Concretely, suppose the variable is unset when the cat test starts. Today it holds a path ending in оформление.json inside a temp folder during the test, and it still holds that path afterwards. With the new behaviour it holds such a path during the test and is unset again once the test is over. If it held прежнее.json beforehand, today that value is lost for the rest of the run; afterwards it comes back as прежнее.json.

I could wrap the body of the cat test in try and finally, but that would leave the main window test unprotected and would need repeating for every test added later. xunit already gives the right scope: it creates a new instance of the class for each test and disposes it when the test finishes, after awaiting an asynchronous one, whether it passed or failed. So the instance can remember the old value, point the variable at its own folder in the constructor and restore the old value in Dispose. The cat test then has no setup of its own to do, and its database and headless session are still created after the variable is in place, as now.

The unset case needs care. Reading a missing variable gives null, and setting a variable to null removes it, so keeping the old value as a nullable string and handing it straight back covers both cases without a branch. The old value has to be read before the constructor overwrites it; a field initialiser runs ahead of the constructor body, so the order is safe.

This does not make the variable private to a thread. The class is in the "Окна" collection, and xunit runs the tests of one collection one after another, so tests inside it cannot disturb each other this way. A class in another collection that reads or sets the same variable could still overlap, which is already true today. It is also worth checking that no other test quietly relies on the leftover path, since it will no longer find it. I leave the temp folders in place: removing them is a separate question, and a failed delete in Dispose would turn a good test red.

The restoration deserves its own test, because a leak of this kind shows up only in some other test, far from the cause. I set the variable to a known starting value, create a further instance of the class inside a using block, check that the value differs while that instance lives, and check that it equals the starting value afterwards. Two starting values matter: null for unset, and прежнее.json for a path that was already there. Whatever this test does to the variable is undone by the disposal of its own outer instance.

The existing checks stay as they are: the phrase «кот дома» must still open the puzzle once the box is ticked. The comment at the top of the file gains a sentence about the separate appearance file, and the remark in the cat test now says where its file comes from, so that a reader who looks for the setup is sent to the constructor.

@@ -4,7 +4,8 @@
  * the second, the settings checkbox "Мелкие сюрпризы" writes to the appearance file and a new
  * dialog reads it back. A search for the cat phrase must show the puzzle view only while the
  * option is on. Async results are awaited by running Dispatcher.UIThread.RunJobs inside the
- * synchronous Dispatch body.
+ * synchronous Dispatch body. Every test runs against an appearance file of its own, and the
+ * path that was set before the test is put back after it; a separate case checks that.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,8 +23,28 @@
 namespace CybeRio.Tests.Программа;
 
 [Collection("Окна")]
-public class ГлавноеОкноИНастройкиТесты
+public class ГлавноеОкноИНастройкиТесты : IDisposable
 {
+    private const string ПутьОформления = "CYBERIO_OFORMLENIE";
+
+    // The value found before this instance changed it; null means the variable was not set.
+    private readonly string? _прежнийПуть = Environment.GetEnvironmentVariable(ПутьОформления);
+
+    /// <summary>У каждого теста свой файл оформления: ни личные настройки, ни прошлый тест на него не влияют.</summary>
+    public ГлавноеОкноИНастройкиТесты()
+    {
+        // xunit creates a new instance for every test, so the folder is always a new one.
+        Environment.SetEnvironmentVariable(ПутьОформления,
+            Path.Combine(Directory.CreateTempSubdirectory("оформление-").FullName, "оформление.json"));
+    }
+
+    /// <summary>Переменная общая на весь процесс, поэтому после теста возвращается прежний путь.</summary>
+    public void Dispose()
+    {
+        // Setting null removes the variable, which is right when it was not set before.
+        Environment.SetEnvironmentVariable(ПутьОформления, _прежнийПуть);
+    }
+
     /// <summary>Выбор базы отдаёт новую базу, и App открывает над ней главное окно с ГлавнаяМодель.</summary>
     [Fact]
     public async Task Выбор_базы_открывает_главное_окно()
@@ -66,10 +87,7 @@
     [Fact]
     public async Task Кот_дома_в_поиске_только_при_мелких_сюрпризах()
     {
-        // The appearance file goes into a new temp folder, so the option starts from that file and
-        // not from an earlier test's.
-        Environment.SetEnvironmentVariable("CYBERIO_OFORMLENIE",
-            Path.Combine(Directory.CreateTempSubdirectory("оформление-").FullName, "оформление.json"));
+        // The option starts from the new appearance file that the constructor has set up.
         using var т = new Обмен.БазаДляТеста();
         using var сеанс = HeadlessUnitTestSession.StartNew(typeof(Application));
         await сеанс.Dispatch(() =>
@@ -107,4 +125,17 @@
             Assert.True(Кот());
         }, CancellationToken.None);
     }
+
+    /// <summary>После теста путь к файлу оформления прежний, а если его не было — снова не задан.</summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("прежнее.json")]
+    public void Путь_оформления_после_теста_прежний(string? прежний)
+    {
+        // The outer instance puts back whatever this line replaces.
+        Environment.SetEnvironmentVariable(ПутьОформления, прежний);
+        using (new ГлавноеОкноИНастройкиТесты())
+            Assert.NotEqual(прежний, Environment.GetEnvironmentVariable(ПутьОформления));
+        Assert.Equal(прежний, Environment.GetEnvironmentVariable(ПутьОформления));
+    }
 }
